Changing the language while the Ramal Prashna screen is open throws away the reader's place. The menu jumps back to its first entry, the highlighted button loses its colour and the answer is replaced by the introduction, so the same answer has to be found again to read it in the other language. The screen should keep the chosen menu entry, the highlight and the answer, with the answer shown in the new language. Choosing the first menu entry should then clear the answer and bring the introduction back. A freshly opened screen should look as it does now.

The screen has two moments that run the same code. It is labelled when it loads, and it is labelled again when the language changes: the header window sets LanguageCode on a Ramal Prashna control that is already open and calls FontLangChange. Both end in setFontValue, and setFontValue treats both as a fresh start.

That is fine for the first moment and wrong for the second. setFontValue begins by clearing the background of _previousSelectedButton and turning its text black, then puts headRamal into textboxValue, then refills the combo box and sets cmbRamalMenu.SelectedIndex to 0. Each of these discards something the reader has chosen. Someone who switches language with an answer open most likely wants that very answer in the other language, and it is the one thing they do not get.

The cause is that the control does not remember what it is showing. A click handler works out a resource name and an entry number, writes the text and forgets both. Only the button survives, in _previousSelectedButton, and it does not say by itself which of Ramadi1, Ramadi2 and Ramadi3 the answer came from. So I need to hold two small facts: the resource name and the zero-based entry. A null name can mean that the introduction is on screen, so no separate flag is needed.

I consider raising the click again on _previousSelectedButton after relabelling. That would avoid new state, but it starts as an unattached Button, so I would still have to tell a real selection from the placeholder, and it would repeat highlighting that need not be touched. I also consider deriving the list from the button's parent grid, which ties the text lookup to the layout. Remembering name and entry at the moment of the click is plainer.

The three click handlers are the same code apart from the resource name and the number subtracted from the button's suffix: 1, 17 and 29. Recording the answer in each would triple the new lines as well. I move the common body into one method that takes the button, the resource name and the first suffix, and leave each handler as a single call. The handlers keep their names and signatures, since the markup probably binds to them.

The text lookup itself becomes its own small method, because two paths now need it: a click, and the end of setFontValue. It scrolls to the top and reads the remembered entry through ResourceMgr. The comment at the top of the class says FontLangChange picks the resource manager before it calls setFontValue, so by the time the lookup runs there it reads the new language.

For the menu, the index has to be read before cmbRamalMenu.Items.Clear(), because clearing drops the selection to -1. On a first load the combo box probably has no selection, so a negative index falls back to 0 and the opening state is the present one. Setting the saved index after the refill raises SelectionChanged, and that handler already shows and enables the matching grid, so no grid needs handling in setFontValue.

The highlight is easier still: the clean answer is to leave it alone. Its colours are set directly on the button, and relabelling does not alter them once the clearing at the top is gone. On a first load that clearing only ever touches the unattached placeholder, so dropping it there changes nothing on screen.

There is a side effect to deal with. Today a language change is also a way back to the introduction on an open screen, because choosing another menu entry only switches grids and leaves the text as it is. If answers survive the language change, the introduction would become unreachable without reopening the screen. The first menu entry is the natural place for it: it shows RamadiGr1 disabled, so nothing can be picked there. Choosing it therefore clears the highlight, forgets the answer and writes headRamal again.

That clearing must not run blindly. Entry 0 is also selected from code during the first load, and SelectionChanged could conceivably fire before ResourceMgr is set. Guarding on a remembered answer covers both, since an answer can only exist after a click. It also means that entry 0 and a remembered answer do not occur together: the grid is disabled there, and arriving there drops the answer. So restoring index 0 on a language change never wipes anything.

Take a reader on menu entry 1 who clicks the button whose suffix is 3. The handler subtracts 1 and shows entry 2 of Ramadi1. Under the present lines a language change leaves the menu at 0, the button uncoloured and headRamal in the box. Under the new lines the menu index is read as 1 and set back to 1, RamadiGr1 is visible and enabled, the button stays red, and the box shows entry 2 of Ramadi1 from the new language.

A second case mixes grids. The reader clicks suffix 20 in the second grid, which gives 20 - 17 = 3 in Ramadi2, then moves the menu to entry 3 without clicking. The text still belongs to Ramadi2 while RamadiGr3 is showing. Today a language change resets all of that. Afterwards the menu returns to 3 and the text is entry 3 of Ramadi2 again, because the answer and the menu entry are kept independently. That reproduces what was on screen, which is the rule I want.

The lookup assumes that both languages hold their answers in the same order and number. That is probably so, as the same buttons index into either, but it is worth checking in the resources. In case a list is shorter, I restore the answer last, after resetFont: the buttons are labelled and the fonts set by then, headRamal is already in the box, and the existing catch reports the failure in a message box.

A test should pin down four things. A first load shows index 0 and the introduction. A language change after a click keeps the index, the red button and the entry number while the text comes from the other language. A menu move without a click keeps the earlier answer through a change. Choosing the first entry restores the introduction, and a later language change then shows the introduction, not the old answer. The comments that describe the first load restoring a button, and the index always being set to 0, have to change with the behaviour.

@@ -5,8 +5,10 @@
  * fonts and colours. It then calls setFontValue to fill the combo box and the three button grids,
  * and resetFont to restyle the header controls. The combo box chooses which grid is visible.
  * Clicking a grid button highlights it, restores the previously highlighted one and shows that
- * button's entry from a per-grid resource string. LanguageCode must be set before the control
- * loads, because the Loaded handler reads it.
+ * button's entry from a per-grid resource string. Relabelling an open screen keeps the chosen menu
+ * entry, the highlight and the answer, which is read again in the new language. Choosing the first
+ * menu entry drops the answer and brings the introduction back. LanguageCode must be set before
+ * the control loads, because the Loaded handler reads it.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,20 @@
         /// </summary>
         private ResourceManager ResourceMgr;
         /// <summary>
-        /// Starts as a new, unattached Button so the first click and the first load have a button
-        /// to restore; afterwards it holds the last clicked grid button.
+        /// Starts as a new, unattached Button so the first click has a button to restore;
+        /// afterwards it holds the last clicked grid button.
         /// </summary>
         private Button _previousSelectedButton = new Button();
+        /// <summary>
+        /// Name of the resource string that holds the answer on screen, or null while the
+        /// introduction is shown.
+        /// </summary>
+        private string _answerKey;
+        /// <summary>
+        /// Zero-based entry of the answer within that resource string. It has no meaning while
+        /// _answerKey is null.
+        /// </summary>
+        private int _answerIndex;
         private FontFamily _fontFamily;
         private int _fontSize;
         /// <summary>
@@ -128,10 +140,14 @@
         {
             try
             {
-                // Removes the red highlight from the last selected button, so a language change
-                // starts with no selection shown.
-                _previousSelectedButton.ClearValue(Button.BackgroundProperty);
-                _previousSelectedButton.Foreground = Brushes.Black;
+                // Read before the items are cleared below, because clearing them drops the
+                // selection. With nothing chosen yet, as on the first load, the first entry is
+                // taken.
+                int menuIndex = cmbRamalMenu.SelectedIndex;
+                if (menuIndex < 0)
+                {
+                    menuIndex = 0;
+                }
 
                 textboxValue.Text = ResourceMgr.GetString("headRamal");
                 // Entry 4 of the Modules list is this screen's title.
@@ -151,9 +167,9 @@
                 {
                     cmbRamalMenu.Items.Add(cmbRamalDetail[i]);
                 }
-                // After Items.Clear the selection is -1, so setting 0 raises SelectionChanged,
-                // which shows RamadiGr1 disabled.
-                cmbRamalMenu.SelectedIndex = 0;
+                // After Items.Clear the selection is -1, so setting the index raises
+                // SelectionChanged, which shows the grid that belongs to the entry.
+                cmbRamalMenu.SelectedIndex = menuIndex;
 
 
 
@@ -186,6 +202,13 @@
                 }
 
                 resetFont();
+
+                // An answer that was on screen replaces the introduction set above. This comes
+                // last, so that a missing entry still leaves the screen labelled and styled.
+                if (_answerKey != null)
+                {
+                    ShowAnswer();
+                }
             }
             catch(Exception ex)
             {
@@ -214,12 +237,17 @@
 
         private void cmbRamalMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Item 0 shows the first grid but disabled, and items 1-3 each show and enable one
-            // grid. Any other index, such as -1 while the items are cleared, leaves the grids
-            // unchanged.
+            // Item 0 drops the answer and shows the first grid but disabled, and items 1-3 each
+            // show and enable one grid and leave the answer as it is. Any other index, such as -1
+            // while the items are cleared, leaves the grids unchanged.
             switch (cmbRamalMenu.SelectedIndex)
             {
                 case 0:
+                    // The first load selects this item too and has no answer to drop.
+                    if (_answerKey != null)
+                    {
+                        ClearAnswer();
+                    }
                     RamadiGr1.Visibility = Visibility.Visible;
                     RamadiGr1.IsEnabled = false;
                     RamadiGr2.Visibility = Visibility.Hidden;
@@ -247,52 +275,68 @@
             }
         }
 
-        // Ramadi G-1
-
-        private void RamadiGrMenu1_Click(object sender, RoutedEventArgs e)
-        {
-            textboxValue.ScrollToHome();
-            Button btn = (Button)sender;
+        /// <summary>
+        /// Highlights the clicked button, remembers which answer it stands for and shows it.
+        /// firstSuffix is the number in the Name of the button that reads entry 0 of the resource
+        /// string answerKey.
+        /// </summary>
+        private void SelectAnswer(Button btn, string answerKey, int firstSuffix)
+        {
             // Gives the previous button the clicked button's still-unhighlighted background,
             // undoing its red highlight before the clicked button is marked.
             _previousSelectedButton.Background = btn.Background;
             _previousSelectedButton.Foreground = Brushes.Black;
             btn.Background = Brushes.Red;
             btn.Foreground = Brushes.White;
-            // The button's Name, with its first six characters removed, must parse as an integer;
-            // subtracting 1 makes a suffix of 1 read entry 0 of Ramadi1.
-            textboxValue.Text = ResourceMgr.GetString("Ramadi1").Split(new Char[] { SharedState.ItemSeparator })[Convert.ToInt32(btn.Name.Remove(0, 6)) - 1];
-            _previousSelectedButton = null; 
-            // Remembered so that the next click or language change can undo this highlight.
+            // Remembered so that the next click or the first menu entry can undo this highlight.
             _previousSelectedButton = btn;
+
+            // The button's Name, with its first six characters removed, must parse as an integer.
+            _answerIndex = Convert.ToInt32(btn.Name.Remove(0, 6)) - firstSuffix;
+            _answerKey = answerKey;
+            ShowAnswer();
+        }
+
+        /// <summary>
+        /// Reads the remembered answer in the current language; call it only while _answerKey is
+        /// set.
+        /// </summary>
+        private void ShowAnswer()
+        {
+            textboxValue.ScrollToHome();
+            textboxValue.Text = ResourceMgr.GetString(_answerKey).Split(new Char[] { SharedState.ItemSeparator })[_answerIndex];
+        }
+
+        /// <summary>
+        /// Forgets the answer, removes its highlight and shows the introduction again.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            _previousSelectedButton.ClearValue(Button.BackgroundProperty);
+            _previousSelectedButton.Foreground = Brushes.Black;
+            _answerKey = null;
+            textboxValue.ScrollToHome();
+            textboxValue.Text = ResourceMgr.GetString("headRamal");
+        }
+
+        // Ramadi G-1
+
+        private void RamadiGrMenu1_Click(object sender, RoutedEventArgs e)
+        {
+            // A suffix of 1 reads entry 0 of Ramadi1.
+            SelectAnswer((Button)sender, "Ramadi1", 1);
         }
 
         private void RamadiGrMenu2_Click(object sender, RoutedEventArgs e)
         {
-            textboxValue.ScrollToHome();
-            Button btn = (Button)sender;
-            _previousSelectedButton.Background = btn.Background;
-            _previousSelectedButton.Foreground = Brushes.Black;
-            btn.Background = Brushes.Red;
-            btn.Foreground = Brushes.White;
             // Group 2 suffixes are offset by 17, so a suffix of 17 reads entry 0 of Ramadi2.
-            textboxValue.Text = ResourceMgr.GetString("Ramadi2").Split(new Char[] { SharedState.ItemSeparator })[Convert.ToInt32(btn.Name.Remove(0, 6)) - 17];
-            _previousSelectedButton = null;
-            _previousSelectedButton = btn;
+            SelectAnswer((Button)sender, "Ramadi2", 17);
         }
 
         private void RamadiGrMenu3_Click(object sender, RoutedEventArgs e)
         {
-            textboxValue.ScrollToHome();
-            Button btn = (Button)sender;
-            _previousSelectedButton.Background = btn.Background;
-            _previousSelectedButton.Foreground = Brushes.Black;
-            btn.Background = Brushes.Red;
-            btn.Foreground = Brushes.White;
             // An offset of 29 makes a suffix of 29 read entry 0 of Ramadi3.
-            textboxValue.Text = ResourceMgr.GetString("Ramadi3").Split(new Char[] { SharedState.ItemSeparator })[Convert.ToInt32(btn.Name.Remove(0, 6)) - 29];
-            _previousSelectedButton = null;
-            _previousSelectedButton = btn;
+            SelectAnswer((Button)sender, "Ramadi3", 29);
         }
 
 
